A B+tree page whose header claims more fragmented bytes than its cells actually leave free is accepted today, and its free space is then overstated. An insert that trusts that figure can go ahead on a page without the room. Such a page should be reported as corrupt, at validation when the claim exceeds the whole cell area, otherwise when it is packed, before packing changes any bytes.

Validate compares Fragmented only with _data.Length, the whole page, although holes can only lie between ContentStart and the page end. Take a 4096-byte page with ContentStart 3896 and Fragmented 250. The cell area is 200 bytes, so 250 bytes of holes are impossible, yet 250 > 4096 is false and the header passes. Measured against _data.Length minus ContentStart, the test becomes 250 > 200 and the page is refused with DetailNodeHeader, the detail this method already uses for bad header bounds.

That bound alone is not enough, because a smaller exaggeration still fits inside the cell area. TryInsertCell relies on FreeBytes, which counts the holes, and calls Defragment when the contiguous gap is too small. Nothing there looks at the gap again afterwards. Suppose the pointer array ends at 96, ContentStart is 100, the cells total 3900 bytes and Fragmented says 600. The real holes are 3996 minus 3900, so 96. A 150-byte cell needs 152 bytes and the claimed space covers it. Packing moves ContentStart only to 196, which leaves a gap of 100, and the cell probably ends up starting at 46, on top of the pointers.

Defragment is the natural place to catch this, since it already measures every cell. Once its loop is done, scratchEnd is exactly what the cells did not use, and the page itself has not been written yet. Comparing Fragmented with it there gives 600 > 96 in the example and raises the corruption error with the page bytes intact. Checking the gap in TryInsertCell after the call would also stop the insert, but by then the page is repacked and Fragmented is reset to zero, so the evidence is gone. Returning false at that point would pass the damage off as an ordinary full page.

I reject only a claim that is too high. One that is too low merely hides space; packing still works out the right ContentStart and clears the counter, so a page like that keeps being repaired as it is now. Equality has to pass in both checks: an empty node can have no cell area and no holes, and a correct header matches scratchEnd exactly. When Fragmented is no larger than the real holes, packing yields at least the space FreeBytes promised, so the insert needs no second test, and I want the comment there to say so.

Callers notice a corruption error where a page used to be accepted. BTreeVerifier compares occupied bytes plus Fragmented with the cell area itself; if it validates first, it probably meets the error before reaching that comparison, and how it handles that still has to be checked. Tests should pin Fragmented equal to the cell area and one above it in Validate, an overstated count in Defragment that throws and leaves the page bytes identical, and an understated count that still packs and ends at zero.

@@ -485,7 +485,16 @@
 
         // Rejects headers whose pointer array overlaps the cell area or whose offsets lie beyond
         // the page, before any cell is read.
-        if (PointerArrayEnd > ContentStart || ContentStart > _data.Length || Fragmented > _data.Length)
+        int contentStart = ContentStart;
+        if (PointerArrayEnd > contentStart || contentStart > _data.Length)
+        {
+            throw Corrupt(EngineMessages.DetailNodeHeader);
+        }
+
+        // Holes only exist between ContentStart and the page end, so a larger count would make
+        // FreeBytes promise space the page does not have. Example: a 4096-byte page with
+        // ContentStart 3896 can hold at most 200 fragmented bytes.
+        if (Fragmented > _data.Length - contentStart)
         {
             throw Corrupt(EngineMessages.DetailNodeHeader);
         }
@@ -674,7 +683,9 @@
         }
 
         // FreeBytes counts fragmented holes, so there can be enough space in total but too small a
-        // contiguous gap; packing the cells first merges the holes into that gap.
+        // contiguous gap; packing the cells first merges the holes into that gap. Defragment
+        // rejects a header that overstates the holes, so the gap it leaves is at least as large as
+        // the FreeBytes checked above.
         if (ContentStart - PointerArrayEnd < needed)
         {
             Defragment(layout);
@@ -764,7 +775,16 @@
                 offsets[i] = (ushort)pageEnd;
             }
 
-            int packedLength = contentLength - scratchEnd;
+            // The bytes the cells did not use are the real holes. A header that claims more would
+            // let TryInsertCell place a cell over the pointer array, so it is reported while the
+            // page is still untouched; a lower claim only hides space and is repaired below.
+            int holes = scratchEnd;
+            if (Fragmented > holes)
+            {
+                throw Corrupt(EngineMessages.DetailNodeHeader);
+            }
+
+            int packedLength = contentLength - holes;
             // The packed block fills the tail of the page; its length is contentLength minus the
             // holes that were dropped.
             scratch.AsSpan(scratchEnd, packedLength).CopyTo(_data[(_data.Length - packedLength)..]);
